The embed player keeps its own playing flag next to the play button glyph, and the two are updated by hand as a pair in about a dozen places: the state reports, the progress poll, the pause re-assert after a seek, the play toggle, and the error and embed-blocked paths. Each copy has to remember both halves. If a future change touches one and misses the other, the button shows the wrong state. The error and embed-blocked paths also repeat the same "stop this item and explain why" steps. The wanted outcome is that this bookkeeping is stated once. What the user sees must not change.

The embed surface tracks whether the video is playing in two places at once: the `_youTubePlaying` field and the play button glyph, which is set through `SetPlayGlyph`. The two are meant to agree at all times, yet every writer sets them separately. In `ApplyYouTubeState` the pair shows up three times, once for the pause re-assert, once for codes 1 and 3 and once for codes 2 and 0. `ApplyYouTubeProgress` writes it again after sending "pause". `SeekYouTubeTo` writes it when it holds the clip paused. `ToggleYouTubePlayback` writes it both for the restart-from-zero case and for the plain toggle. The error branch of `YouTubeMessageReceived` and `OnEmbedBlocked` each write it too.

None of these copies is wrong today. The weakness is that the invariant lives nowhere. Every site carries two lines that must always move together, and a one-sided change would compile and run without any sign. The symptom would be a button that says "pause" while the flag says stopped. The next progress poll would then disagree with one of them, and the toggle, which flips `_youTubePlaying` on the assumption that it matches what the user sees, would do the opposite of what the user asked.

I want one small private method that takes the new playing value, stores it in `_youTubePlaying` and passes it to `SetPlayGlyph`. Every site that now writes the pair calls it instead. `SetPlayGlyph` itself stays as it is, because other parts of the window probably call it for the mpv path, where there is no embed flag to keep in step. The new method only sits on top of it for the embed surface.

The second repetition sits one level up. The error branch of the message handler clears `_youTubeActive`, clears the playing flag, resets the glyph and then shows the notice, but only if the page sent non-empty text. `OnEmbedBlocked`, once the single hop is used up or there is no next item, performs the same three resets and then shows its fixed notice. Both paths mean the same thing: this item is over, and here is why. So I add a second helper that deactivates the embed, marks it stopped through the first helper and shows the notice when the text is non-empty. `OnEmbedBlocked` always passes a non-empty string, so for it the guard makes no difference. The error branch keeps its current rule that an empty text shows nothing.

I considered collapsing the codes in `ApplyYouTubeState` into one expression, such as a single check for codes 0 to 3 that passes `state == 1 || state == 3`. The first rule still has to come first: while `_pauseReassertTicks` is above zero, a report of 1 counts as stopped. The fall-through to `SyncPlaybackWake` for every other code also has to stay. A merged condition would hide those three distinct outcomes behind one boolean and make the existing comment about codes harder to match against the code. I keep the three branches and the comment, and only shorten each branch to one call.

Order inside each site deserves a check, because `SetPlayGlyph` may read state. In `SeekYouTubeTo` the current lines set `_youTubePlaying` to false, then `_pauseReassertTicks` to 4, and only then call `SetPlayGlyph(false)`. With the helper, the ticks are set first and the helper then sets the flag and calls the glyph in one go. By the time the glyph is drawn, the flag and the tick count hold the same values as before, so anything the glyph reads is unchanged. In the error branch and in `OnEmbedBlocked` the order stays: active off, playing off, glyph, notice. In `ApplyYouTubeProgress` the "pause" command is still sent before the local state is updated.

`ToggleYouTubePlayback` needs care in the plain toggle. Today it sets `_youTubePlaying = !_youTubePlaying` and then passes the new value to `SetPlayGlyph`. With the helper it passes `!_youTubePlaying`, and the argument is evaluated before the field is written, so the result is the same flipped value for both. The following `if (!_youTubePlaying)` still reads the field after the flip, so `ShowPauseMark(false)` fires exactly when it does today. The comment about the local state flipping on the assumption that the toggle worked is still true.

Two example inputs show that nothing changes. Suppose a seek was made with the clip held paused, so `_pauseReassertTicks` is 4, and the next poll reports position 30, duration 212 and state 1. Today `ApplyYouTubeProgress` lowers the ticks to 3, sends "pause", sets `_youTubePlaying` to false and draws the paused glyph. Then `ApplyYouTubeState(1)` sees ticks 3, above zero, and state 1, and writes false again. With the helpers, the same two passes each call `SetYouTubePlaying(false)`, giving the same flag, glyph and command. Now take an "error" message whose text is empty. Today the handler turns `_youTubeActive` and `_youTubePlaying` off, draws the paused glyph and shows no notice, because `text.Length` is 0. The new helper applies the same resets and the same length check, so again no notice appears.

An "error" message whose text contains "不能嵌" still returns through `OnEmbedBlocked` before the helper is reached, so the single hop is untouched. In `OnEmbedBlocked`, `_embedHopUsed` is still cleared before the item is ended, so a later item can hop again as the doc comment promises.

Every other caller stays as it is. `ToggleYouTubePlayback`, `SeekYouTubeTo` and `YouTubeCommand` are called from the controls with the same signatures and behave as before. `ShowYouTubeNotice` keeps its signature and is still called directly from the playback start path. The helpers are private, sit next to `ApplyYouTubeState`, and follow the file's conventions: doc comments in English, braces on their own lines, no new imports.

A test worth writing drives `ApplyYouTubeState` through codes -1, 0, 1, 2 and 3, with ticks at zero and above zero. It should check that `_youTubePlaying` and the glyph agree after every call and that only -1 leads to `SyncPlaybackWake`. A second test sends "error" messages with empty and non-empty text and checks when the notice appears. A third calls `OnEmbedBlocked` with no next item and checks that the embed is inactive and stopped, with the fixed notice showing and the hop flag cleared.

@@ -294,14 +294,7 @@
                         return;
                     }
 
-                    _youTubeActive = false;
-                    _youTubePlaying = false;
-                    SetPlayGlyph(false);
-                    if (text.Length > 0)
-                    {
-                        ShowYouTubeNotice(text);
-                    }
-
+                    EndYouTubeItem(text);
                     return;
                 }
 
@@ -412,16 +405,14 @@
                 _youTubePosition = 0;
                 YouTubeCommand("seek", 0);
                 YouTubeCommand("play", 0);
-                _youTubePlaying = true;
-                SetPlayGlyph(true);
+                SetYouTubePlaying(true);
             }
             else
             {
                 YouTubeCommand("toggle", 0);
                 // The local state flips on the assumption that the toggle took effect; the next
                 // progress poll corrects it if not.
-                _youTubePlaying = !_youTubePlaying;
-                SetPlayGlyph(_youTubePlaying);
+                SetYouTubePlaying(!_youTubePlaying);
                 if (!_youTubePlaying)
                 {
                     ShowPauseMark(false);
@@ -470,10 +461,7 @@
             }
 
             _embedHopUsed = false;
-            _youTubeActive = false;
-            _youTubePlaying = false;
-            SetPlayGlyph(false);
-            ShowYouTubeNotice("这条没法在窗口里播。");
+            EndYouTubeItem("这条没法在窗口里播。");
         }
 
         private void SeekYouTubeTo(double seconds, bool? keepPaused = null)
@@ -499,11 +487,10 @@
             SendYouTubeSeek(seconds, hold);
             if (hold)
             {
-                _youTubePlaying = false;
                 // For the next four progress reports, a "playing" state from the embed is answered
                 // with pause, because the seek may restart playback.
                 _pauseReassertTicks = 4;
-                SetPlayGlyph(false);
+                SetYouTubePlaying(false);
             }
             if (ProgressSlider != null && _youTubeDuration > 0)
             {
@@ -610,8 +597,7 @@
                 {
                     _pauseReassertTicks--;
                     YouTubeCommand("pause", 0);
-                    _youTubePlaying = false;
-                    SetPlayGlyph(false);
+                    SetYouTubePlaying(false);
                 }
                 else if (_pauseReassertTicks > 0)
                 {
@@ -650,27 +636,47 @@
         {
             if (_pauseReassertTicks > 0 && state == 1)
             {
-                _youTubePlaying = false;
-                SetPlayGlyph(false);
+                SetYouTubePlaying(false);
                 return;
             }
 
             // Codes 1 and 3 count as playing, and codes 2 and 0 as stopped.
             if (state == 1 || state == 3)
             {
-                _youTubePlaying = true;
-                SetPlayGlyph(true);
+                SetYouTubePlaying(true);
                 return;
             }
 
             if (state == 2 || state == 0)
             {
-                _youTubePlaying = false;
-                SetPlayGlyph(false);
+                SetYouTubePlaying(false);
                 return;
             }
 
             SyncPlaybackWake();
+        }
+
+        /// <summary>
+        /// Keeps the embed's playing flag and the play button glyph in step; every place that
+        /// decides the embed is playing or stopped goes through here.
+        /// </summary>
+        private void SetYouTubePlaying(bool playing)
+        {
+            _youTubePlaying = playing;
+            SetPlayGlyph(playing);
+        }
+
+        /// <summary>
+        /// Ends the current embed item as stopped; the notice shows only when there is text.
+        /// </summary>
+        private void EndYouTubeItem(string text)
+        {
+            _youTubeActive = false;
+            SetYouTubePlaying(false);
+            if (text.Length > 0)
+            {
+                ShowYouTubeNotice(text);
+            }
         }
 
         private void YouTubeCommand(string command, double value)
